The connected test setup puts exactly one buddy, bob, on the list. No test can therefore show that a presence or personal-message line changes only the buddy it names and leaves the others alone. Status events are also counted with an inline string match, which does not scale to several buddies. The packet reader is never fed a stream one byte at a time, so a header line whose CRLF or length field is cut is not covered. I want the setup to accept extra buddies. I want per-buddy event counting and cases that cover buddy isolation and byte-by-byte framing.

The shared setup, Connected, logs the client in against a local notification peer. It waits for the VER line, sets Logined, and adds one MSNBuddy, bob@example.com, to BuddyList. Every presence test goes through it, so every presence line in the suite names the only buddy the client knows. With one buddy, a client that looked up the wrong entry or applied a status to every entry would pass. The presence test checks bob's status after each line and his nickname after ILN and NLN, and nothing else could have changed.

The first need is a way to put more than one buddy on the list without copying the whole connect sequence into a new test. The setup already builds bob by hand with Email and BuddyList.Add keyed by the email. Giving Connected a params string array of extra emails, added the same way after bob, keeps every existing call, Connected(notification), working unchanged and still seeds bob first. I keep bob as the fixed first entry rather than making the list fully caller-supplied. Every current test looks bob up by his key, and the doc comment and the inline comment already promise him. The doc comment only gains a clause about the extra emails.

I considered a separate setup method for multi-buddy tests. That would duplicate the Login, Accept and WaitFor handshake, and the point of Connected is to keep that handshake in one place. A params argument is the smallest change that leaves that sequence alone.

The second need is counting. Watch turns OnBuddyStatusChanged into the string "status " plus the buddy, and two tests count those with events.Count(e => e == "status bob@example.com"). Once two buddies are in play the same lambda would be written for each. A small helper, StatusEvents(email), returning that count makes the isolation assertions read directly. I switch the two existing counts over to it. The presence test still waits until the count for bob is exactly 3, and the split-packet test still asserts exactly 4, so neither check gets looser.

The new presence case seeds dave@example.com alongside bob. Before anything is sent I record bob's status, nickname and personal message as they are. I do not know what a fresh MSNBuddy starts with, and the test should not depend on that. Then the peer sends "NLN BSY 1:dave@example.com Dave 0". From the existing test, NLN has no transaction id, and its status and email sit where the client already finds them. So dave should become msnBusy with nickname "Dave". Today no test can tell whether bob moved too. Under the new case, bob's status and nickname must still equal the values recorded before.

Next the peer sends a UBX for dave with a PSM payload whose byte count is its character count, because the payload is ASCII, just as in the split-packet test. I use "in%20a%20meeting". The existing test shows "at%20work" decoding to "at work", so dave's PersonalMessage should become "in a meeting", and bob's must stay as recorded. The client handles lines in order on its own thread. So once dave's personal message has changed, the NLN handler has finished, and that is the point to assert that bob has zero status events. Asserting it right after the NLN wait could run before a wrongly raised event arrives.

The last step sends FLN for bob. The existing test shows FLN moving a buddy to msnAppearOffline and raising one status event. So I wait for bob's count to reach exactly 1 and check that dave's status is unchanged. I compare dave against the status captured after the UBX, not against a literal msnBusy. The split-packet test counts four status events for NLN, UBX and FLN, while the presence test says NLN and FLN raise one each. So UBX apparently raises more than one, and I would rather not guess what else it might touch. For the same reason I make no exact claim about dave's event count.

For example, take the line "NLN BSY 1:dave@example.com Dave 0" with both buddies listed. Under the present setup it cannot be written at all, because dave is not on the list. Under the new setup dave ends up msnBusy and "Dave", bob keeps whatever he had, and StatusEvents("bob@example.com") stays 0 until the FLN, after which it is 1.

The packet reader has a gap of the same shape. PacketReaderWaitsForWholePayload splits one stream into two reads, and the cut falls inside the MSG payload. The split-packet socket test cuts inside a command word and a header line, but TCP may merge those chunks despite the sleeps, so it cannot guarantee a particular cut. A direct test on DefaultPacketReader can make the worst case certain: every byte of "MSG Hotmail Hotmail 5\r\nabcdePNG\r\n" fed as its own Read, each through a new BinaryReader over a one-byte MemoryStream, as the existing reader test builds them.

In that test HasPacket must be false before every read. Right after the byte that completes "MSG Hotmail Hotmail 5\r\nabcde", the MSG packet is taken, and it must equal that string exactly. That covers a cut between "\r" and "\n", a cut on each side of the length field "5", and every cut in the five payload bytes. After the loop, "PNG\r\n" must come out whole, then HasPacket is false and ReadPacket returns null. The existing test already pins both of those for an empty buffer. The MSG index is computed from the length of the MSG string rather than typed as a number, so the boundary cannot drift from the input.

One edge case I check in my head is whether HasPacket could turn true as soon as the MSG header line ends, before any payload. The existing test already shows "MSG Hotmail Hotmail 5\r\nab" leaving HasPacket false, so an empty payload cannot count as complete either. Another is whether the reader treats a lone "M" or "MS" as a packet. Nothing ends there, so it should not, and that is exactly what the loop asserts.

Nothing outside the test class changes. Every addition uses only what the file already calls: MSNBuddy with Email, Status, Nickname and PersonalMessage, BuddyList indexing and Add, Waiter.Until, TcpPeer.Send, DefaultPacketReader with Read, ReadPacket and HasPacket, and LINQ Count on the event queue. No new import is needed. Each test still gets a fresh event queue from xUnit, so StatusEvents counts only the current test's events.

@@ -65,10 +65,19 @@
         }
 
         /// <summary>
+        /// Counts the status events raised for one buddy, so tests with several buddies can check
+        /// that a line touched only the buddy it names.
+        /// </summary>
+        int StatusEvents(string email)
+        {
+            return events.Count(e => e == "status " + email);
+        }
+
+        /// <summary>
         /// Connects the client to the peer and marks it logged in, as the licence-gated login
-        /// would; bob@example.com is on its buddy list.
+        /// would; bob@example.com is on its buddy list, followed by any extra emails given.
         /// </summary>
-        MSNClient Connected(TcpPeer notification)
+        MSNClient Connected(TcpPeer notification, params string[] extraBuddies)
         {
             MSNClient client = Watch(new LocalMSNClient(notification.Port));
             client.Login();
@@ -82,6 +91,13 @@
             MSNBuddy bob = new MSNBuddy();
             bob.Email = "bob@example.com";
             client.BuddyList.Add(bob.Email, bob);
+            // Extra buddies are keyed by email the same way, so tests can tell them apart.
+            foreach (string email in extraBuddies)
+            {
+                MSNBuddy extra = new MSNBuddy();
+                extra.Email = email;
+                client.BuddyList.Add(extra.Email, extra);
+            }
             return client;
         }
 
@@ -143,7 +159,43 @@
                 Waiter.Until(() => bob.Status == MSNStatus.msnAppearOffline, "FLN");
                 // Each of ILN, NLN and FLN raises one status event for bob, so exactly three are
                 // expected.
-                Waiter.Until(() => events.Count(e => e == "status bob@example.com") == 3, "three status events");
+                Waiter.Until(() => StatusEvents("bob@example.com") == 3, "three status events");
+            }
+        }
+
+        [Fact]
+        public void PresenceLinesOnlyChangeTheNamedBuddy()
+        {
+            using (TcpPeer notification = new TcpPeer())
+            {
+                MSNClient client = Connected(notification, "dave@example.com");
+                MSNBuddy bob = (MSNBuddy)client.BuddyList["bob@example.com"];
+                MSNBuddy dave = (MSNBuddy)client.BuddyList["dave@example.com"];
+                // Bob's starting values are recorded rather than assumed.
+                MSNStatus bobStatus = bob.Status;
+                string bobNickname = bob.Nickname;
+                string bobMessage = bob.PersonalMessage;
+
+                notification.Send("NLN BSY 1:dave@example.com Dave 0\r\n");
+                Waiter.Until(() => dave.Status == MSNStatus.msnBusy, "NLN for dave");
+                Assert.Equal("Dave", dave.Nickname);
+                Assert.Equal(bobStatus, bob.Status);
+                Assert.Equal(bobNickname, bob.Nickname);
+
+                string psm = "<Data><PSM>in%20a%20meeting</PSM><CurrentMedia></CurrentMedia></Data>";
+                notification.Send("UBX 1:dave@example.com " + psm.Length + "\r\n" + psm);
+                Waiter.Until(() => dave.PersonalMessage == "in a meeting", "UBX for dave");
+                Assert.Equal(bobMessage, bob.PersonalMessage);
+                // Lines are handled in order, so once UBX has had its effect the NLN handler is
+                // done and any event it wrongly raised for bob would already be queued.
+                Assert.Equal(0, StatusEvents("bob@example.com"));
+
+                // FLN names bob alone: he goes offline with one event and dave keeps his status.
+                MSNStatus daveStatus = dave.Status;
+                notification.Send("FLN 1:bob@example.com\r\n");
+                Waiter.Until(() => bob.Status == MSNStatus.msnAppearOffline, "FLN for bob");
+                Waiter.Until(() => StatusEvents("bob@example.com") == 1, "one status event for bob");
+                Assert.Equal(daveStatus, dave.Status);
             }
         }
 
@@ -173,7 +225,7 @@
                 Assert.Equal("at work", bob.PersonalMessage);
                 // Counted only after FLN, the last line, has been handled, so every earlier line
                 // has had its effect.
-                Assert.Equal(4, events.Count(e => e == "status bob@example.com"));
+                Assert.Equal(4, StatusEvents("bob@example.com"));
             }
         }
 
@@ -199,6 +251,29 @@
         }
 
         [Fact]
+        public void PacketReaderFramesBytesFedOneAtATime()
+        {
+            DefaultPacketReader reader = new DefaultPacketReader();
+            string msg = "MSG Hotmail Hotmail 5\r\nabcde";
+            byte[] all = Encoding.UTF8.GetBytes(msg + "PNG\r\n");
+            // Every byte is its own read, so the cuts fall inside the command word, between CR and
+            // LF, inside the length field and inside the payload. No packet may appear before
+            // its last byte has arrived.
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.False(reader.HasPacket);
+                reader.Read(new BinaryReader(new MemoryStream(new[] { all[i] })));
+                if (i == msg.Length - 1)
+                {
+                    Assert.Equal(msg, Encoding.UTF8.GetString(reader.ReadPacket()));
+                }
+            }
+            Assert.Equal("PNG\r\n", Encoding.UTF8.GetString(reader.ReadPacket()));
+            Assert.False(reader.HasPacket);
+            Assert.Null(reader.ReadPacket());
+        }
+
+        [Fact]
         public void StatusSetterWritesChgAndTheEchoRaisesOnStatusChanged()
         {
             using (TcpPeer notification = new TcpPeer())
